Getting one selling price of a product means building all thirteen price points and then picking the right one out by list position or by searching on price type. That is clumsy, and easy to get wrong by one. Callers should be able to ask for a single price by product, price type and optional store, and receive the same price, caption and product code they would find in the full list. An unknown product, or a type that is not a selling price, should give null. The full list must keep its contents and order.

GetProductPrices offers one shape of answer: a list with Price1 through Price12 and then MSRP under PriceType.SRP. The header comment says openly that callers find a price by its position or by PriceType. So anyone who wants just the third price level takes index 2 and trusts the order, or loops over the list comparing types. Both push knowledge of how this class arranges its list out into the calling code.

The cause sits in the thirteen consecutive Add calls. Each one pairs a product field, a caption field and a price type, but the pairing exists only as an argument list inside a statement that always runs. Nothing in the class can answer which product field belongs to a given type, so a lookup by type has nothing to consult except the finished list.

The quickest remedy would be a method that calls GetProductPrices and searches the result. It would give correct answers, but it still builds thirteen objects to return one, and for a type such as PriceType.None it would load the product and captions only to find nothing. A switch over the price type is another option, but beside the existing Add calls it would state every pairing a second time, and the two copies could drift: a caption corrected in one place and forgotten in the other would make the single price disagree with the list.

I prefer to turn the pairing into data. A private table, PRICE_FIELDS, holds one row per selling price, with the type, a function reading the price from a Product and a function reading the caption from a PriceLabels. The rows stand in the order the Add calls have today, because that order is part of what callers get. The row type is a small private nested class, so nothing new leaks out apart from the lookup itself.

The loading code then moves unchanged under a private method, BuildPricePoints, which takes the rows to build as an extra argument. GetProductPrices passes the whole table, and the new GetProductPrice passes only the row matching its type. That way the product load, the caption load and the "SRP" caption set just ahead of the building step serve both entry points, and a single price cannot get a caption different from the one in the list. Each row still goes through the four-argument constructor, which the header says supplies a fallback when a caption is blank.

Take a product with code A100 and an MSRP of 19.99, in a store with no caption set. Today a caller gets thirteen entries and has to know that the SRP one is at index 12; it carries 19.99, the caption "SRP", PriceType.SRP and A100. With the lookup, asking for PriceType.SRP selects one row, reads MSRP and PriceLabelSRP, and returns a single point with those same four values. The list call still yields thirteen entries with that one last.

Now take PriceType.None for the same product. Today the list is built in full and a search finds nothing, because no entry has that type. The lookup finds no row and returns null before touching the product at all. I choose null over an empty price point, because a zero price with an empty caption could be taken for a real price of zero, which an unused price level may well have. A price of zero on a known product is therefore still returned as a normal point.

An unknown product gives an empty list today, as the method's summary states, and that stays. In the lookup the empty result becomes null. The two causes of null, a missing product and an unsuitable type, are not told apart; a caller passing a fixed type such as PriceType.Price3 knows which one applies, and I note both in the summary comment.

Compatibility needs little. The signature of GetProductPrices keeps its parameter names and the default store code of 0, so existing calls compile as they are. PricePointsJsonModel reads ProductCode, Price, PricePrompt and PriceType from a point and also walks a list of points; the public properties do not change, so it should work equally well on a point from the lookup. The functions in the table convert the price field to double just as passing it to the constructor does now.

The header comment has to change with this, since after it position and search are no longer the only ways to reach a price. The summary on GetProductPrices remains true. The table deserves a comment saying that its order is the list order, because someone tidying the rows could otherwise reorder the result without noticing.

Tests should pin the order and the pairing. With a product whose thirteen prices all differ and a caption set whose captions all differ, each list entry should have the expected type, price and caption, which catches a row that reads the wrong field. For each of those types the lookup should then equal the matching list entry in all four properties. Two further cases cover null: PriceType.None on a known product, and a valid type on an unknown sequence number, where the list call should still return an empty list.

@@ -3,7 +3,8 @@
  * with a caption. GetProductPrices loads the product and the caption set for a store. It then
  * passes each price, caption, price type and product code to the four-argument constructor, which
  * supplies a fallback caption when the given one is blank. The result is an ordered list, so
- * callers find a price by its position or by PriceType.
+ * callers find a price by its position or by PriceType. GetProductPrice returns the single price
+ * of a given type, built the same way.
  */
 using NLog;
 using Zenlavo.Database;
@@ -19,6 +20,25 @@
     public class PricePoints
     {
         private static readonly Logger LOG = LogManager.GetLogger(typeof(PricePoints).FullName);
+
+        // Every selling price of a product. The order here is the order of the list that
+        // GetProductPrices returns.
+        private static readonly List<PriceField> PRICE_FIELDS = new List<PriceField>
+        {
+            new PriceField { Type = PriceType.Price1, Price = p => p.Price1, Prompt = l => l.PriceLabel1 },
+            new PriceField { Type = PriceType.Price2, Price = p => p.Price2, Prompt = l => l.PriceLabel2 },
+            new PriceField { Type = PriceType.Price3, Price = p => p.Price3, Prompt = l => l.PriceLabel3 },
+            new PriceField { Type = PriceType.Price4, Price = p => p.Price4, Prompt = l => l.PriceLabel4 },
+            new PriceField { Type = PriceType.Price5, Price = p => p.Price5, Prompt = l => l.PriceLabel5 },
+            new PriceField { Type = PriceType.Price6, Price = p => p.Price6, Prompt = l => l.PriceLabel6 },
+            new PriceField { Type = PriceType.Price7, Price = p => p.Price7, Prompt = l => l.PriceLabel7 },
+            new PriceField { Type = PriceType.Price8, Price = p => p.Price8, Prompt = l => l.PriceLabel8 },
+            new PriceField { Type = PriceType.Price9, Price = p => p.Price9, Prompt = l => l.PriceLabel9 },
+            new PriceField { Type = PriceType.Price10, Price = p => p.Price10, Prompt = l => l.PriceLabel10 },
+            new PriceField { Type = PriceType.Price11, Price = p => p.Price11, Prompt = l => l.PriceLabel11 },
+            new PriceField { Type = PriceType.Price12, Price = p => p.Price12, Prompt = l => l.PriceLabel12 },
+            new PriceField { Type = PriceType.SRP, Price = p => p.MSRP, Prompt = l => l.PriceLabelSRP }
+        };
 
         /// <summary>
         /// Empty price point: zero price, empty caption and PriceType.None, with ProductCode left
@@ -52,12 +72,27 @@
         public String PricePrompt { get; set; }
         public String ProductCode { get; set; }
 
+        // Ties a price type to the product field and the caption field it is read from.
+        private class PriceField
+        {
+            public PriceType Type { get; set; }
+            public Func<Product, double> Price { get; set; }
+            public Func<PriceLabels, string> Prompt { get; set; }
+        }
+
         /// <summary>
         /// Returns an empty list when Product.Get finds nothing for the seq num. Otherwise it
         /// returns exactly thirteen entries: Price1 through Price12 in that order, then MSRP under
         /// PriceType.SRP. StoreCode chooses which caption set PriceLabels.GetPricePoints returns.
         /// </summary>
         public static List<PricePoints> GetProductPrices(int PriceListSeqNum, int StoreCode = 0)
+        {
+            return BuildPricePoints(PriceListSeqNum, StoreCode, PRICE_FIELDS);
+        }
+
+        // Builds one price point per given field, in the order given. The list is empty when the
+        // product is not found.
+        private static List<PricePoints> BuildPricePoints(int PriceListSeqNum, int StoreCode, List<PriceField> fields)
         {
             List<PricePoints> lstPricePoints = new List<PricePoints>();
 
@@ -75,22 +110,25 @@
                     aPriceLabels.PriceLabelSRP = "SRP";
                 }
 
-                lstPricePoints.Add(new PricePoints(aProduct.Price1, aPriceLabels.PriceLabel1, PriceType.Price1, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price2, aPriceLabels.PriceLabel2, PriceType.Price2, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price3, aPriceLabels.PriceLabel3, PriceType.Price3, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price4, aPriceLabels.PriceLabel4, PriceType.Price4, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price5, aPriceLabels.PriceLabel5, PriceType.Price5, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price6, aPriceLabels.PriceLabel6, PriceType.Price6, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price7, aPriceLabels.PriceLabel7, PriceType.Price7, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price8, aPriceLabels.PriceLabel8, PriceType.Price8, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price9, aPriceLabels.PriceLabel9, PriceType.Price9, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price10, aPriceLabels.PriceLabel10, PriceType.Price10, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price11, aPriceLabels.PriceLabel11, PriceType.Price11, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.Price12, aPriceLabels.PriceLabel12, PriceType.Price12, aProduct.Pr_Code));
-                lstPricePoints.Add(new PricePoints(aProduct.MSRP, aPriceLabels.PriceLabelSRP, PriceType.SRP, aProduct.Pr_Code));
+                foreach (PriceField field in fields)
+                    lstPricePoints.Add(new PricePoints(field.Price(aProduct), field.Prompt(aPriceLabels), field.Type, aProduct.Pr_Code));
             }
 
             return lstPricePoints;
+        }
+
+        /// <summary>
+        /// Returns the price point that GetProductPrices would list for the type. Returns null when
+        /// the product is not found or the type is not a selling price, such as PriceType.None.
+        /// </summary>
+        public static PricePoints GetProductPrice(int PriceListSeqNum, PriceType type, int StoreCode = 0)
+        {
+            List<PriceField> fields = PRICE_FIELDS.FindAll(f => f.Type == type);
+            if (fields.Count == 0)
+                return null;
+
+            List<PricePoints> found = BuildPricePoints(PriceListSeqNum, StoreCode, fields);
+            return found.Count == 0 ? null : found[0];
         }
 
 
